Saving a cookbook as PDF opens the export file before anything is written, so a write that fails destroys the earlier export of that name and leaves a truncated file. The document is also never closed if drawing or writing fails. Printing has similar gaps: a repeated, failed or cancelled layout abandons its document, running out of memory while writing shows a raw message, and a cancelled write is never reported as cancelled. Failures should leave no half-finished output, release what they hold, and give the print dialog an accurate outcome. Successful saves and prints must behave as now.

I start with the save path, because there a failure costs the user something. CreatePDF calls File.Create on the final export name and then streams the document into it. File.Create empties an existing file of that name at once, so from then on the earlier export is gone whether or not the new one succeeds. If WriteTo throws halfway, perhaps because storage is full, what remains in the folder is a fragment that carries the name of a good PDF.

The second weakness in CreatePDF is the position of document.Close(). It stands after the write as a plain statement, so it only runs when everything before it has gone well. An exception while drawing, a cancellation through the token source or a failed write all jump past it. PdfDocument holds native memory, and a large cookbook that has just failed for lack of resources is the worst case for leaving that memory to the garbage collector.

The adapter has the same problem in another shape. Each layout call creates a new PrintedPdfDocument, and nothing at the start of OnLayout closes the one from the previous call. If the user changes paper twice in the print dialog, three documents are made, and OnFinish closes only the last. A cancelled layout reports itself and returns, and a failed one reports its message, but both leave a possibly half-drawn document in the field.

Then there is what the framework is told. OnLayout turns a Java OutOfMemoryError into a localized sentence, while OnWrite passes e.Message on for every exception, the same error included. OnWrite also receives a cancellation signal and never looks at it, so a cancelled write ends as finished or failed. If the document is missing when OnWrite runs, the resulting null reference becomes the text the user is shown.

For the export I write to a neighbouring name, the export path plus ".tmp", and only put it in place once the stream has been written and disposed. One alternative is to keep writing to the final name and delete it on failure. That removes the fragment but still loses the earlier export. A temporary file in the cache directory would need a copy into Downloads at the end, and a copy can run out of space just as the first write can. A neighbour in the same folder only needs a rename.

File.Move refuses to overwrite, so the old export is deleted immediately before the move. This leaves a small window: if the delete succeeds and the move then fails, the earlier file is lost. I accept that, because by then the long and risky part is over and a rename within one folder rarely fails. A ".tmp" file left by a process that was killed mid-write does no harm, since the next File.Create replaces it.

Take an existing Soup.pdf of 40 KB and a write that throws after 10 KB. Under the present lines Soup.pdf ends up as a file of at most about 10 KB and the old content cannot be recovered. Under the new lines the 10 KB go to Soup.pdf.tmp, the catch deletes that file and rethrows, and Soup.pdf still has its 40 KB. When the write succeeds, both versions return the same path and leave the new content under Soup.pdf.

Closing moves into a finally block, so it covers drawing, cancellation and writing alike. Close can itself throw, probably when a page has been started and not finished, which is just the state a cancelled drawing may leave. An exception from a finally block would replace the real one, so the close there swallows its own errors, as OnFinish already does. On the successful path this also means that a close error no longer turns a completed export into a failure, which I think is right because the file is already in place.

The exceptions CreatePDF lets through otherwise keep their types. The edit page awaits it inside Task.Run and uses the returned path, so I do not want to wrap failures in something new or return null. An error text that includes a path may now name the temporary file instead of the final one. I see no reason to translate that, since the folder and base name are still there to recognise.

In the adapter I release the document at the start of each layout, and again when a layout is cancelled, yields no pages or throws. The other design is to draw into a local variable and swap it in on success, keeping the earlier document if the new layout fails. That holds two full cookbooks in memory while the second is drawn, in code that already has to expect memory exhaustion. The present code gives up its reference to the earlier document at this point anyway, so closing it first takes nothing from OnWrite.

Releasing sets the field to null, and that makes the missing-document case in OnWrite a state I produce on purpose. It therefore needs a proper answer. OnWrite now checks for it first and reports Print_Printer_error, the localized text that a layout with no pages already uses. I do not expect the framework to ask for a write after a failed layout, but if it does, the user should not read a null-reference message, and a half-drawn cookbook should not be sent to the printer.

For cancellation, OnWrite looks at the signal before it starts and again when the write throws. The second check matters because cancelling a job may close the receiving end, and the broken stream would then look like an ordinary failure. With a cancelled signal and an IOException, the present lines call OnWriteFailed with the exception text, while the new ones call OnWriteCancelled. If the signal arrives during the write and the document still goes out in full, I keep reporting it as finished, because that is what happened.

The memory message becomes one shared choice for layout and write. A Java OutOfMemoryError raised in OnWrite today shows whatever the runtime put into e.Message, and afterwards it shows the same not-enough-memory sentence as in OnLayout. Every other exception still reports its own Message in both callbacks. The page range given to OnWriteFinished is left alone, since it concerns successful prints. The comments that say the document lives until OnFinish need correcting, because it can now be released earlier.

Tests should pin the export first: with a previous file present and a write that throws, the old bytes survive, no ".tmp" file remains and the caller gets the original exception. A successful export over an existing file should leave only the new content. For the adapter, two layouts in a row should close the first document, a cancelled layout followed by a write should report failure without writing, and OnFinish after a failed layout should pass quietly. A cancelled signal should give OnWriteCancelled exactly once, both before the write and when the write throws.

@@ -2,8 +2,9 @@
  * Prints, saves as PDF or previews a cookbook at a scale string, which defaults to "1". Printing
  * hands a nested PrintDocumentAdapter to Android's PrintManager, with a media size matched from
  * the cookbook's page dimensions. The adapter builds the whole PDF in OnLayout, streams that
- * stored document in OnWrite and closes it in OnFinish, so those callbacks depend on that order.
- * Save as PDF fills a PdfDocument directly and writes it to the public Downloads folder, and a
+ * stored document in OnWrite and closes it in OnFinish, or earlier when a layout is repeated or
+ * does not complete, so those callbacks depend on that order. Save as PDF fills a PdfDocument
+ * directly and puts it in the public Downloads folder once it is completely written, and a
  * preview sizes pages as inches times dpi.
  */
 using System.Collections.Generic;
@@ -87,21 +88,52 @@
         public string CreatePDF(CancellationTokenSource cancellationTokenSource)
         {
             PdfDocument document = new PdfDocument();
-            CookbookPdfCreator cookbookPdfCreator = new CookbookPdfCreator(document, cookbook, scale);
-
-            // Passing a null signal leaves cancellation to the token source alone.
-            cookbookPdfCreator.CreatePDFDocumentFromCookbook(cancellationTokenSource, null);
-
-            string exportFile = Path.Combine(CookbookPrintFolder, CookbookFormatting.CookbookPrintFileName(cookbook));
-
-            // File.Create replaces any existing file with the same name.
-            using (var stream = File.Create(exportFile))
-            {
-                document.WriteTo(stream);
-            }
-            document.Close();
-
-            return exportFile;
+            try
+            {
+                CookbookPdfCreator cookbookPdfCreator = new CookbookPdfCreator(document, cookbook, scale);
+
+                // Passing a null signal leaves cancellation to the token source alone.
+                cookbookPdfCreator.CreatePDFDocumentFromCookbook(cancellationTokenSource, null);
+
+                string exportFile = Path.Combine(CookbookPrintFolder, CookbookFormatting.CookbookPrintFileName(cookbook));
+
+                // Written under a temporary name first, so that a failed write leaves an earlier
+                // export with the same name intact.
+                string partialFile = exportFile + ".tmp";
+                try
+                {
+                    using (var stream = File.Create(partialFile))
+                    {
+                        document.WriteTo(stream);
+                    }
+                    // File.Move does not overwrite, so any existing export is removed first.
+                    File.Delete(exportFile);
+                    File.Move(partialFile, exportFile);
+                }
+                catch
+                {
+                    File.Delete(partialFile);
+                    throw;
+                }
+
+                return exportFile;
+            }
+            finally
+            {
+                CloseQuietly(document);
+            }
+        }
+
+        // Close can fail on a half-drawn document; that must not hide the error that came before.
+        static void CloseQuietly(PdfDocument document)
+        {
+            try
+            {
+                document?.Close();
+            }
+            catch
+            {
+            }
         }
 
         public (List<Bitmap> bitmaps, int coverPageCount) CreateCookbookPreview(CancellationTokenSource cts)
@@ -155,8 +187,9 @@
         }
 
         /// <summary>
-        /// The adapter creates pdfDocument during layout and keeps it until OnFinish, so that
-        /// OnWrite can stream the pages that were already drawn.
+        /// The adapter creates pdfDocument during layout and keeps it until the next layout or
+        /// OnFinish, so that OnWrite can stream the pages that were already drawn. It is null
+        /// after a layout that failed or was cancelled.
         /// </summary>
         public class CookbookPrintDocumentAdapter : PrintDocumentAdapter
         {
@@ -181,6 +214,9 @@
             {
                 try
                 {
+                    // Frees the pages of an earlier layout before new ones are drawn.
+                    ReleaseDocument();
+
                     // A new PrintedPdfDocument is created for every layout call and sized from the
                     // new attributes; its PageWidth and PageHeight go to the creator so pages
                     // match the selected paper.
@@ -197,6 +233,7 @@
                     catch (System.OperationCanceledException)
                     {
                         // Cancellation is reported as a cancelled layout rather than a failure.
+                        ReleaseDocument();
                         callback.OnLayoutCancelled();
                         return;
                     }
@@ -215,20 +252,32 @@
                     }
                     else
                     {
+                        ReleaseDocument();
                         callback.OnLayoutFailed(Localization.Core.AppResources.Print_Printer_error);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // A Java OutOfMemoryError is shown as a localized message; any other exception
-                    // reports its own Message.
-                    string message = (e is Java.Lang.OutOfMemoryError) ? Localization.Core.AppResources.Recipe_Print_Not_enough_memory_to_complete_print_operation : e.Message;
-                    callback.OnLayoutFailed(message);
+                    ReleaseDocument();
+                    callback.OnLayoutFailed(ErrorMessage(e));
                 }
             }
 
             public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
             {
+                // Without a completed layout there is nothing to write.
+                if (pdfDocument == null)
+                {
+                    callback.OnWriteFailed(Localization.Core.AppResources.Print_Printer_error);
+                    return;
+                }
+
+                if (cancellationSignal.IsCanceled)
+                {
+                    callback.OnWriteCancelled();
+                    return;
+                }
+
                 try
                 {
                     using (var fileOutputStream = new Java.IO.FileOutputStream(destination.FileDescriptor))
@@ -241,7 +290,15 @@
                 }
                 catch (System.Exception e)
                 {
-                    callback.OnWriteFailed(e.Message);
+                    // Cancelling can close the destination, which makes the write itself fail.
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        callback.OnWriteCancelled();
+                    }
+                    else
+                    {
+                        callback.OnWriteFailed(ErrorMessage(e));
+                    }
                     return;
                 }
 
@@ -252,17 +309,22 @@
 
             public override void OnFinish()
             {
-                try
-                {
-                    // Errors from Close are swallowed, and the reference is cleared so the next
-                    // layout starts from a new document.
-                    pdfDocument.Close();
-                }
-                catch
-                {
-                }
-
+                ReleaseDocument();
+            }
+
+            void ReleaseDocument()
+            {
+                // Errors from Close are swallowed, and the reference is cleared so the next
+                // layout starts from a new document.
+                CloseQuietly(pdfDocument);
                 pdfDocument = null;
+            }
+
+            static string ErrorMessage(System.Exception e)
+            {
+                // A Java OutOfMemoryError is shown as a localized message; any other exception
+                // reports its own Message.
+                return (e is Java.Lang.OutOfMemoryError) ? Localization.Core.AppResources.Recipe_Print_Not_enough_memory_to_complete_print_operation : e.Message;
             }
         }
     }
